The macro status box only ever shows the latest reply. Once another macro is queried, the status received earlier for a different macro is lost. Typing a macro ID back into the field shows nothing about that macro, and a reply shows no time, so it is unclear how old the displayed status is. The control should remember the last status received for each macro and show it whenever that ID is entered again, stamped with the time it arrived. A reply covering all macros should discard the remembered statuses, because they may no longer be true.

Today `UpdateMacroReplyStatusBox` turns a successful reply into one block of text and writes it to `MacroStatusTxtBox` through `this.Dispatcher.BeginInvoke`. For a positive `macroID` the text names the macro, describes state 0 or 2, or prints the raw state number, and gives the stored command count. For a `macroID` of 0 or less it writes a fixed sentence saying the reply carries no per-macro information. A failed reply, or any exception, writes "Invalid command reply." Each write replaces the whole text box. Nothing else in the control keeps the reply.

That is the gap. Suppose someone works on two macros in turn: query macro 3, then macro 4, then come back to 3. The only way to see macro 3's status again is to send another command to the controller. `InputMacroID_LostFocus` already runs whenever the ID field loses focus, but it only re-validates the field. It does nothing with the ID the user has just entered, though that is exactly when the user has said which macro they care about. The text also gives no sense of age. A status shown after several other operations looks just as current as one that arrived a moment ago.

I want the control to keep a small map from macro ID to the last status text received for that macro. The reply handler fills the map. The lost-focus handler reads it. I will store the finished text rather than the raw reply. The text is what the user sees, so showing it again later gives exactly what was shown when it arrived, and the control does not need to hold the reply type or know its field types. The map is a `Dictionary<int, string>`, which needs `System.Collections.Generic` added to the usings.

Threading matters. The comment on `UpdateMacroReplyStatusBox` says the text is built on the calling thread and only the text-box write goes through the dispatcher. That calling thread is probably a reply thread, not the UI thread. The lost-focus handler runs on the UI thread. A plain dictionary read from one thread while written from another is not safe, so every access goes through a lock on a private object. I considered building and storing the text inside the dispatched action instead. That would move the string building onto the UI thread and change the documented behaviour, and a lock around three tiny operations is simpler.

The key has to be an int. The reply's `macroID` is only seen here being compared with 0 and converted with `ToString`, so I take an explicit `(int)` cast into a local once the `> 0` check has passed. That works for any integral type the field might have. The displayed text keeps its existing expression for the macro number, so the heading reads the same as before.

Each per-macro reply gets one more line at the end: "Received at " followed by the local time formatted `HH:mm:ss`, and a full stop. This is the only visible change to the per-macro text. It goes after the command-count line, so the existing heading, state descriptions and count sentence keep their wording and order. The stamped text is stored, then shown. When it is shown again later, the stamp still tells the user when the controller reported it.

A reply with `macroID` of 0 or less is the awkward case. It acts on all macros but says nothing about what state any of them is now in. A cached "saved and ready to run" for macro 3 could be wrong straight after an all-macro clear. I do not want to guess which operation produced the reply. I could record the radio selection at click time, but a reply is not guaranteed to match the last click. So any all-macro reply empties the map. The fixed sentence shown for it gets a second line saying the remembered statuses have been cleared, so the user understands why macro 3 now shows nothing.

A failed reply, or an exception while building the text, must not touch the map. In the new code the remember call comes only after the text is fully built. An exception from a null `motionMacroStatus`, for example, therefore still reaches the catch block and shows "Invalid command reply." without leaving a half-built entry behind. The failed-reply branch keeps its message, and the catch block keeps its message and its Console output.

The four copies of the `BeginInvoke` block are now one private helper, `ShowMacroStatus`. It keeps the same `new Action(...)` and `null` arguments. Two small helpers wrap the locked write and the locked clear. The branches then read as what they mean: remember and show, forget and show, or just show. The per-macro branch now calls two helpers where it used to hold one inline block, so a separate helper for each operation keeps the branches short and keeps the lock handling in one place.

On the reading side, after its existing `ValidateInput` call, `InputMacroID_LostFocus` tries `int.TryParse` on `InputMacroID.TextboxContent`. That property is passed where the option check passes a string, so it is probably a string. `TryParse` copes with null and surrounding spaces. If the value parses and is greater than 0, the box shows the remembered text for that ID, or "No status has been received for macro N yet." Anything else leaves the box as it is, so a half-typed or non-numeric entry does not wipe what is on screen. I deliberately do not require the validator to pass first. An ID the validator rejects can never have a remembered status, so at worst the user sees the "no status yet" line for it, which is still true. The lost-focus handler runs on the UI thread, so it sets `MacroStatusTxtBox.Text` directly and does not go through the dispatcher.

One interaction is worth noting. Clicking `MotionMacroButton` moves focus off the ID field, so the lost-focus display happens just before the command is sent. The box then briefly shows the remembered or "no status yet" text until the reply arrives and replaces it. That is reasonable: it shows the last known state while the new one is on its way.

An example with the present code: a reply for macro 3 in state 2 with 5 stored commands shows the heading, the "saved and ready to run" line and "There are currently 5 motion commands in this motion macro." If the user then queries macro 4 and types 3 again, the box keeps showing macro 4's reply. With the new code, the first reply arriving at 14:02:07 shows the same three lines plus "Received at 14:02:07." Typing 4 before any reply for it shows "No status has been received for macro 4 yet." Typing 3 again brings back the stored text with its 14:02:07 stamp.

A second example: after that, a reply with `macroID` 0 arrives. Today it shows just the all-macros sentence. Now it shows that sentence plus the note about clearing, and typing 3 afterwards gives the "no status yet" line instead of the stale ready-to-run status.

Tests should pin down several things. A successful per-macro reply is stored and shown again on lost focus for the same ID. An unseen ID gives the "no status yet" text. Non-numeric or non-positive input leaves the box untouched. An all-macro reply empties the map. A failed reply neither adds nor removes entries. A second reply for the same macro replaces the first. They should also check that nothing outside this control has to change: the public and internal members keep their signatures, and the `MotionMacroClick` event is raised exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PMCLIB;
@@ -13,6 +14,13 @@
     {
         private EditMotionMacroValidator _editMacroValidator;
 
+        // Last status text received for each macro ID, so the status box can show the status of
+        // whichever macro is entered instead of only the most recent reply.
+        private readonly Dictionary<int, string> _macroStatusHistory = new Dictionary<int, string>();
+
+        // Replies may be handled off the UI thread while the history is read on the UI thread.
+        private readonly object _macroStatusHistoryLock = new object();
+
         public MotionMacroGuiCtrl()
         {
             InitializeComponent();
@@ -103,6 +111,32 @@
             // Re-checks the macro ID as soon as the field loses focus, without building a message,
             // so the field is updated before the button is pressed.
             ValidatorHelper.ValidateInput(_editMacroValidator, InputMacroID.TextboxContent, VALIDATIONCMDS.MACRO_ID_NUM, false, InputMacroID, true);
+
+            // If the field holds a macro number, show the last status received for that macro.
+            // Anything else leaves the status box as it is.
+            int macroID;
+            if (int.TryParse(InputMacroID.TextboxContent, out macroID) && macroID > 0)
+            {
+                MacroStatusTxtBox.Text = GetRememberedMacroStatus(macroID);
+            }
+        }
+
+        /// <summary>
+        /// Get the last status text received for the given macro, or a note that none has been
+        /// received since the history was last cleared.
+        /// </summary>
+        private string GetRememberedMacroStatus(int macroID)
+        {
+            lock (_macroStatusHistoryLock)
+            {
+                string statusText;
+                if (_macroStatusHistory.TryGetValue(macroID, out statusText))
+                {
+                    return statusText;
+                }
+            }
+
+            return "No status has been received for macro " + macroID.ToString() + " yet.";
         }
 
         public static readonly RoutedEvent MotionMacroClickEvent = EventManager.RegisterRoutedEvent("MotionMacroClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MotionMacroGuiCtrl));
@@ -135,6 +169,8 @@
         /// <summary>
         /// The reply text is built on the calling thread and written to MacroStatusTxtBox through
         /// the dispatcher. A failed reply or any exception shows "Invalid command reply."
+        /// A reply for a single macro is stamped with the time it arrived and remembered for that
+        /// macro ID; a reply for all macros clears every remembered status.
         /// </summary>
         internal void UpdateMacroReplyStatusBox(PMCLIB.MotionMacroReturn returnValue)
         {
@@ -146,6 +182,7 @@
                     // carries no per-macro status.
                     if (returnValue.motionMacroStatus.macroID > 0)
                     {
+                        int macroID = (int)returnValue.motionMacroStatus.macroID;
                         String macroReplyStr = "Macro " + returnValue.motionMacroStatus.macroID.ToString() + " Status:" + Environment.NewLine;
 
                         // Only states 0 and 2 have a description; any other state is printed as
@@ -158,28 +195,25 @@
                         }
                         // The stored command count is appended whatever the state is.
                         macroReplyStr = macroReplyStr + Environment.NewLine + "There are currently " + returnValue.motionMacroStatus.storedCommandsCount.ToString() + " motion commands in this motion macro.";
-
-
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MacroStatusTxtBox.Text = macroReplyStr;
-                        }), null);
-
+                        // The time stamp tells how old the status is when it is shown again later.
+                        macroReplyStr = macroReplyStr + Environment.NewLine + "Received at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+
+                        // Only a fully built status is remembered, so it can be shown again when
+                        // this macro ID is re-entered.
+                        RememberMacroStatus(macroID, macroReplyStr);
+                        ShowMacroStatus(macroReplyStr);
                     }
                     else
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MacroStatusTxtBox.Text = "Reply for motion macro operation on all macros does not include motion macro information.";
-                        }), null);
+                        // The reply does not say what state each macro is left in, so every
+                        // remembered status may now be out of date.
+                        ForgetAllMacroStatuses();
+                        ShowMacroStatus("Reply for motion macro operation on all macros does not include motion macro information." + Environment.NewLine + "Previously received statuses of individual macros have been cleared.");
                     }
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MacroStatusTxtBox.Text = "Invalid command reply.";
-                    }), null);
+                    ShowMacroStatus("Invalid command reply.");
                 }
             }
             catch (Exception ex)
@@ -187,10 +221,41 @@
                 Console.WriteLine(ex);
                 Console.WriteLine("Failed to output macro reply info to the GUI");
 
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MacroStatusTxtBox.Text = "Invalid command reply.";
-                }), null);
+                ShowMacroStatus("Invalid command reply.");
+            }
+        }
+
+        /// <summary>
+        /// Write the given text to MacroStatusTxtBox through the dispatcher, so it can be called
+        /// from any thread.
+        /// </summary>
+        private void ShowMacroStatus(string statusText)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MacroStatusTxtBox.Text = statusText;
+            }), null);
+        }
+
+        /// <summary>
+        /// Store the status text of a macro, replacing any earlier status of the same macro.
+        /// </summary>
+        private void RememberMacroStatus(int macroID, string statusText)
+        {
+            lock (_macroStatusHistoryLock)
+            {
+                _macroStatusHistory[macroID] = statusText;
+            }
+        }
+
+        /// <summary>
+        /// Drop every remembered macro status.
+        /// </summary>
+        private void ForgetAllMacroStatuses()
+        {
+            lock (_macroStatusHistoryLock)
+            {
+                _macroStatusHistory.Clear();
             }
         }
     }
